A package can hold several orders, but the online state it reports is that of the first order alone. If a later order has been refunded while the first is still approved, the package looks approved and nothing on it warns the person shipping it. A bound view should be able to tell that the orders in a package disagree on their online state, and to show which order is in which state. These values, and the existing online state, should refresh when the package's orders are replaced. What the online state itself returns must stay as it is.

OnlineState returns OrderList[0].OnlineState and nothing else, and the comment beside it admits that the other orders of a combined package are not reflected. For a package of one order that is exact. For a package of two or more it is a guess that happens to be right while all the orders move together. The dangerous case is the one where they do not, because goods for a refunded order can then leave with the rest.

There is a second gap in the OrderList setter. It ends by announcing computed properties that have no setters of their own, so that bound views read them again: IsWishExpress, IsCombinedOrder and TotalAmount. OnlineState is just as much a value computed from OrderList, yet it is not among them. A view bound to it can keep showing the old first order's state after the orders are replaced. If I add new state information that does refresh beside an OnlineState that does not, the two could contradict each other on screen, so both belong in the same piece of work.

The obvious alternative is to make OnlineState smarter, for instance by returning the most worrying state in the package. I reject that. It needs a ranking of states that nothing here defines, and any code that reads OnlineState today would get a different answer for the same package. Leaving it as the first order's state and adding separate read-only information beside it is compatible. I plan two members: IsOnlineStateMixed, a bool that a view can use as a trigger for a warning, and OnlineStateDetail, a string that names each order with its state.

I could also store both values from the setter, the way Skus is filled with string.Join. Computing them on read is better here. A stored copy would go stale if an order's state were updated in place, while a computed one is right at the next read. It also needs no setter, so nobody can assign a value that disagrees with the orders. The text borrows the comma-joined form of Skus and keeps the order of the array, so the entries of the two strings line up.

Take a package with order A1 in APPROVED and order A2 in REFUNDED. Today OnlineState gives APPROVED and that is all the package says about it. Afterwards OnlineState still gives APPROVED, IsOnlineStateMixed gives true, and OnlineStateDetail gives "A1:APPROVED,A2:REFUNDED". With A1 alone in APPROVED, IsOnlineStateMixed is false and the detail is "A1:APPROVED". Two orders that are both SHIPPED also give false, since only one distinct state remains.

A package may exist before its orders are assigned, and OnlineState fails on a null OrderList. I do not want a warning trigger to fail there too, so the new members return false and null when the list is missing. I leave OnlineState's own behaviour in that situation alone, because changing it is a separate question. An empty array needs no special branch: it has no distinct states, so the flag is false, and the joined text is empty.

One limit remains. The announcements happen when OrderList is replaced, so an order whose state changes inside the same array raises nothing on the package. TotalAmount is announced from that same spot. Subscribers will notice three additional notifications per replacement, raised ahead of the existing three, whose relative order does not change. The comment above them speaks of "these three properties" and has to be reworded, and the one in OnlineState should point to the new members.

A test should pin down the mixed pair, the agreeing pair, the single order and the package without orders, checking both new values each time and that OnlineState still follows the first order. Another should subscribe to PropertyChanged, replace OrderList, and expect OnlineState, OnlineStateDetail and IsOnlineStateMixed among the raised names along with the three already announced. Assigning orders in the reverse sequence is worth a case too: the flag stays true while OnlineState and the detail text follow the new sequence.

@@ -7,6 +7,8 @@
  * and setting Marks re-derives IsException. The main constructor maps an order's online state to a
  * local status, fills in defaults for missing data, and assigns OrderList last so that the totals
  * are computed from the finished order.
+ * OnlineState shows the first order only. For a package whose orders are in different online
+ * states, IsOnlineStateMixed is true and OnlineStateDetail lists the state of every order.
  */
 using System;
 using System.Linq;
@@ -320,7 +322,7 @@
             {
                 // This reads only the first order, so OrderList must be non-null and non-empty.
                 // For a combined package, the online states of the other orders are not reflected
-                // here.
+                // here. IsOnlineStateMixed and OnlineStateDetail cover all orders.
                 return OrderList[0].OnlineState;
             }
         }
@@ -427,8 +429,11 @@
 
                     this.Skus = string.Join(",", _orderList.Select(o => o.SKU));
 
-                    // These three properties have no setters and are computed from OrderList on
-                    // each read. They are announced here so that bound views refresh them.
+                    // These properties have no setters and are computed from OrderList on each
+                    // read. They are announced here so that bound views refresh them.
+                    OnPropertyChanged("OnlineState");
+                    OnPropertyChanged("OnlineStateDetail");
+                    OnPropertyChanged("IsOnlineStateMixed");
                     OnPropertyChanged("IsWishExpress");
                     OnPropertyChanged("IsCombinedOrder");
                     OnPropertyChanged("TotalAmount");
@@ -457,6 +462,39 @@
             get
             {
                 return OrderList.Contains(x => x.IsCombinedOrder);
+            }
+        }
+
+        /// <summary>
+        /// 包裹下的子订单在线状态是否不一致
+        /// </summary>
+        public bool IsOnlineStateMixed
+        {
+            get
+            {
+                // A package without orders has nothing to disagree on.
+                if (OrderList == null)
+                {
+                    return false;
+                }
+                return OrderList.Select(o => o.OnlineState).Distinct().Count() > 1;
+            }
+        }
+
+        /// <summary>
+        /// 各子订单的在线状态 格式 订单号:状态
+        /// </summary>
+        public string OnlineStateDetail
+        {
+            get
+            {
+                // Lists the orders in the same sequence as Skus, for example
+                // "A1:APPROVED,A2:REFUNDED". A missing list yields null.
+                if (OrderList == null)
+                {
+                    return null;
+                }
+                return string.Join(",", OrderList.Select(o => o.OrderID + ":" + o.OnlineState));
             }
         }
 
